Showing an active skill repeats work that cannot give a different answer. With the next-star preview on, the next star's skill row is fetched again for every description argument, and the localized name and description are each resolved twice per call. Refreshing a hero's active skill should do each of these lookups once at most, with the displayed and stored texts staying exactly as they are.

SetActiveSkill fills one string per description argument of the current skill row. When _showNextDetail is true and the star is below CurrentMaxHeroStar, the loop body asks actorLv for the skill id at _starLevel + 1 and fetches that row from SkillLevelTable. Neither the id nor the row depends on j, so every pass after the first fetches a row it already had. The maximum star is also compared on each pass, and an argument that differs is read twice from both rows.

Further down, the name and the formatted description are resolved for the labels and then resolved again with identical inputs for the name and desc values the item keeps. The description is the dearer of the two, since the argument strings are put into the localized text both times. This half costs every caller, including the skill info and skill detail windows, which pass false for the preview. The skill growth window passes true and so pays for both.

Take a skill with arguments 10, 25 and 40 at star 3, where the maximum is 5 and the next row holds 12, 25 and 45. Today that means three fetches of the star 4 row and five text lookups. With the row settled before the loop and the texts held in locals, it is one fetch and three text lookups. The strings match in both cases: the first argument reads 10(-> then the green marker, 12, the end marker and a closing bracket, the second stays a plain 25, and the third gets a preview of 45. At star 5 no next row is fetched, before or after.

I keep the reuse inside the single call and hold no rows or texts on the item between calls. A stored text would need refreshing when the language changes, and a stored row would have to be tied to hero and star; locals avoid both questions. One detail matters when moving the fetch out of the loop: a skill with no arguments never reaches it today. Fetching unconditionally would add a lookup there, and possibly a failure if the next row is absent, so the condition also requires DescArgsLength to be above zero. I start the next row from default(SkillLevel) because that compiles whether the type is a class or a struct, and it is only read when the preview applies.

The comment about the preview moves up to where the decision is now made. A test should pin the argument strings for a differing and an equal argument, the plain strings at the maximum star and with the preview off, and that name and desc equal the label texts. It should also count fetches of the next row: one for several arguments, none for a skill without arguments.

@@ -127,21 +127,28 @@
             var skillLv = SkillLevelTable.SkillLevelsByKey(actorLv.ActiveSkillId(_starLevel));
             string[] lvArr = new string[skillLv.DescArgsLength];
             
+            // With _showNextDetail below the maximum star, each argument that differs at the
+            // next star gets a green preview; an argument of 10 that becomes 12 reads "10(->"
+            // + green + "12" + end + ")", while equal arguments stay plain. The next row is the
+            // same for every argument, so it is fetched once, and only if there are arguments.
+            var showNext = _showNextDetail && skillLv.DescArgsLength > 0
+                && _starLevel != GeneralTable.Instance.CurrentMaxHeroStar;
+            SkillLevel nextSkillLv = default(SkillLevel);
+            if (showNext)
+            {
+                nextSkillLv = SkillLevelTable.SkillLevelsByKey(actorLv.ActiveSkillId(_starLevel + 1));
+            }
+
             for (var j = 0; j < skillLv.DescArgsLength; j++)
             {
-                lvArr[j] = skillLv.DescArgs(j).ToString();
-                // With _showNextDetail below the maximum star, each argument that differs at the
-                // next star gets a green preview; an argument of 10 that becomes 12 reads "10(->"
-                // + green + "12" + end + ")", while equal arguments stay plain.
-                if (_showNextDetail)
+                var curArg = skillLv.DescArgs(j);
+                lvArr[j] = curArg.ToString();
+                if (showNext)
                 {
-                    if (_starLevel != GeneralTable.Instance.CurrentMaxHeroStar)
+                    var nextArg = nextSkillLv.DescArgs(j);
+                    if (curArg != nextArg)
                     {
-                        SkillLevel nextSkillLv = SkillLevelTable.SkillLevelsByKey(actorLv.ActiveSkillId(_starLevel + 1));
-                        if (skillLv.DescArgs(j) != nextSkillLv.DescArgs(j))
-                        {
-                            lvArr[j] = lvArr[j] + "(->" + DmConstant.DmColorStringGreen + nextSkillLv.DescArgs(j) + DmConstant.DmColorEnd + ")";
-                        }
+                        lvArr[j] = lvArr[j] + "(->" + DmConstant.DmColorStringGreen + nextArg + DmConstant.DmColorEnd + ")";
                     }
                 }
             }
@@ -152,18 +159,20 @@
                 _m_wIcon.setTexture(skillLv.Icon(0).Value.MainId, skillLv.Icon(0).Value.SubId);
             }
 
-            ALUGUICommon.setLabelTxt(wnd.txtSkillName, SLGLanguageSqlite.instance.GetLanguage(skillLv.Name));
+            var skillName = SLGLanguageSqlite.instance.GetLanguage(skillLv.Name);
             // The argument strings fill the placeholders of the localized description, and the
             // same text is stored in desc below.
-            ALUGUICommon.setLabelTxt(wnd.txtSkillDesc, SLGLanguageSqlite.instance.getLanguage(skillLv.Desc,lvArr));
+            var skillDesc = SLGLanguageSqlite.instance.getLanguage(skillLv.Desc,lvArr);
+            ALUGUICommon.setLabelTxt(wnd.txtSkillName, skillName);
+            ALUGUICommon.setLabelTxt(wnd.txtSkillDesc, skillDesc);
             ALUGUICommon.setLabelTxt(wnd.txtSkillLevel, StringUtil.StringBuild(SLGLanguageSqlite.instance.GetLanguage("Level1"), skillLv.Level));
             // Active skills show without the lock overlay and with the icon and frame restored
             // from gray.
             ALUGUICommon.setGameObjEnable(wnd.goUnlock, false);
             isUnlock = false;
 
-            name = SLGLanguageSqlite.instance.GetLanguage(skillLv.Name);
-            desc = SLGLanguageSqlite.instance.getLanguage(skillLv.Desc,lvArr);
+            name = skillName;
+            desc = skillDesc;
             lv = skillLv.Level;
 
             SLGGameCommonInfo.disgrayImage(_m_wIcon.image);
